The time period control takes a start text, an end text and two flags that say which of them to show, but it never offers the resulting period as one piece of text. A page that wants it for a summary line has to repeat the show and empty rules itself and can drift from the control. Please expose a read-only, bindable `PeriodText`: both times joined as "08:00 - 09:30" when both are shown and filled, the single time when only one is, and empty otherwise. It must follow every later change. The existing four properties keep working as they do.

The control exposes four independent values: two bool flags that default to true and two strings that default to empty, all registered two-way. Nothing in it combines them. A consumer that wants the period as a single string has to read all four, decide which times count, join them, and do it again whenever any of them moves. The rule for which times count belongs to the control, since it owns the flags, so the combined text should come from here.

The result has to be an output only. If it were an ordinary two-way property like the other four, someone could assign "08:00 - 09:30" to it and it would contradict the start and end texts. I therefore register it with `BindableProperty.CreateReadOnly` and keep the key private, so only the control can write it. Its default binding mode is `OneWayToSource`, which suits a value that the control produces: a page can bind it to a view model property and receive the text without naming a mode. The public `PeriodTextProperty` comes from the key, so it can also serve as the source of another element's binding.

For keeping it current there are two reasonable hooks. One is a `propertyChanged` callback on each of the four registrations, which means touching every one of them and adding a static method that casts the bindable back. The other is overriding `OnPropertyChanged`, which already runs for every bindable property on the instance. I prefer the override: the list of inputs sits in one condition, and the existing registrations stay exactly as they are. It needs `System.Runtime.CompilerServices` for the `CallerMemberName` attribute on the parameter. The base call goes first, so existing listeners hear about the changed input before the combined text is recalculated.

A plain computed getter would be shorter, but it would raise no notification of its own, so a binding to it would read once and then go stale. Storing the value through the key lets the platform raise the change for `PeriodText`, and only when the string really differs. That notification passes through the same override, but its name is not among the four inputs, so there is no loop.

Take `StartTimeText` "08:00" and `EndTimeText` "09:30" with both flags at their default. Today the control holds those two strings and nothing more. With the new property, `PeriodText` is "08:00 - 09:30". Setting `ShowEndTime` to false turns it into "08:00", and setting it back to true restores the joined form, because the end text itself is never touched. With only an end text of "09:30", the result is "09:30" without a dangling separator.

A time counts only if its flag is true and its text is more than white space; a null coming from a binding is treated the same way. If neither counts, the result is an empty string, which also matches the registered default, so a fresh instance is correct before anything is set and the constructor needs no extra call. A lone time does not say whether it is the start or the end; a page that cares can still read the flags and texts. When several inputs are bound, they probably arrive one after another, so the text may pass through an intermediate value before it settles. That is harmless for display.

Tests should pin down the joined form, each single side, both sides hidden, and white space or null on one side. They should also check that a change to each of the four inputs updates `PeriodText` with one notification when the text differs and none when it does not, for example when the start text changes while `ShowStartTime` is false. The opening comment speaks of four bindable properties, so it has to mention the derived one as well.

@@ -1,8 +1,10 @@
 /*
- * A StackLayout whose layout comes from compiled XAML and which exposes four bindable properties:
- * two bool flags that default to true and two strings that default to empty. All four are
- * registered two-way, so changes made to them flow back to a bound source.
+ * A StackLayout whose layout comes from compiled XAML and which exposes four settable bindable
+ * properties: two bool flags that default to true and two strings that default to empty. All four
+ * are registered two-way, so changes made to them flow back to a bound source. A fifth, read-only
+ * property combines them into one text.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +13,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RemarkTimePeriod : StackLayout
     {
+        private const string PeriodSeparator = " - ";
+
         #region properties
 
         /// <summary>
@@ -48,6 +52,14 @@
             set => SetValue(EndTimeTextProperty, value);
         }
 
+        private static readonly BindablePropertyKey PeriodTextPropertyKey = BindableProperty.CreateReadOnly(nameof(PeriodText), typeof(string), typeof(RemarkTimePeriod), string.Empty, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// The shown, non-blank times as one text; empty when there are none. Only the control sets it.
+        /// </summary>
+        public static readonly BindableProperty PeriodTextProperty = PeriodTextPropertyKey.BindableProperty;
+        public string PeriodText => (string)GetValue(PeriodTextProperty);
+
         #endregion
 
 
@@ -57,5 +69,30 @@
             // defined there are used.
             InitializeComponent();
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(ShowStartTime) || propertyName == nameof(StartTimeText)
+                || propertyName == nameof(ShowEndTime) || propertyName == nameof(EndTimeText))
+            {
+                SetValue(PeriodTextPropertyKey, BuildPeriodText());
+            }
+        }
+
+        private string BuildPeriodText()
+        {
+            bool hasStart = ShowStartTime && !string.IsNullOrWhiteSpace(StartTimeText);
+            bool hasEnd = ShowEndTime && !string.IsNullOrWhiteSpace(EndTimeText);
+
+            if (hasStart && hasEnd)
+                return StartTimeText + PeriodSeparator + EndTimeText;
+
+            if (hasStart)
+                return StartTimeText;
+
+            return hasEnd ? EndTimeText : string.Empty;
+        }
     }
 }
